The KCT01NB viewer shows the same headings over its four amount columns whether it displays local or foreign amounts. Only the both-currency layout says which currency a figure is in, so a screen copy or print of a single-currency grid can be misread. The amount headings in the local-only and foreign-only layouts should name their currency in the same words the both-currency layout already uses. The both-currency headings, the headings of the other columns, the column order and the number formats should all stay as they are.

OnGenerateColumns fills three column sets, and each row carries a field name, a heading, an alignment and a numeric format. In the local set the four amount rows bind to cnsSo_Tien1, cnsSo_Tien2, cnsLuyKe_Tk_Du_Co and cnsLuyKe_Tk_Du_No. In the foreign set they bind to the matching fields with the nt suffix. The headings, however, are built from exactly the same calls in both sets: text 464 or 1415, a space, then text 638 or 639. So the two layouts look alike on screen although the figures under them are in different currencies.

The both-currency set does not have this problem, because there the two groups sit side by side and have to be told apart. Its local amounts start with EZInstance.DefaultCurrency and its foreign amounts start with text 320. The wording I need therefore already exists and probably reads well to users who know that layout. The gap is only that the single-currency sets never received it, and the summary comment even records that they differ only in fields and formats.

An example makes it concrete. Suppose DefaultCurrency is USD, text 320 reads Foreign, text 464 reads Amount and text 638 reads In; these are made-up values, as the real ones come from the string table. Today the cnsSo_Tien1 column in the local set is headed "Amount In", and so is the cnsSo_Tien1_nt column in the foreign set. Afterwards they read "USD Amount In" and "Foreign Amount In". In the both-currency set the same two columns already read that way, and they still do.

I could simply paste the prefix expression into the eight single-currency rows. That works, but it leaves sixteen long concatenations that must agree by eye, which is probably how the sets came to differ. I prefer to build the four amount headings and the two prefixes once, at the top of the column setup, and let all three sets combine them. Then a single-currency heading and its both-currency counterpart come from the same pieces and cannot drift apart. A separate method seems too much for strings used only here, so locals are enough.

Another way would be to state the currency once, in a caption above the grid, and leave the columns alone. I decide against it because the heading travels with the column when somebody scrolls or copies, and because the both-currency layout already sets the pattern of naming the currency per column. Mixing two conventions in one viewer would be harder to read than following the one in place. It would also need wording that the string table may not have.

Assembling the strings differently must not alter the both-currency text. Each prefix ends in one space and each heading has one space between its two parts, so DefaultCurrency, 464 and 638 join exactly as before, and the same holds for 320 with 1415 and 639. I keep the true and false arguments of every GetTextString call as they are. The date, document, account and name columns are left out, since a currency means nothing there. An empty DefaultCurrency would give a leading space in the local headings, which is what the both-currency set does with it already.

The longer headings need a little more width. I expect the base viewer to size or wrap columns, since the longer text already occurs in the both-currency layout, but that still has to be checked on a narrow window. It is also worth checking that nothing stores column settings by heading text rather than by field name. Other viewers open this form with their own CurrencyIndex; the constructor they use is not touched, and they only see the clearer headings. The summary comment has to change too, because its claim about the sets would become false.

A test should generate the columns and compare headings across the sets. Each of the last four local headings should equal the both-currency heading for the same field, and likewise for the last four foreign ones. It should also pin that the local and foreign headings differ whenever DefaultCurrency and text 320 differ, that the sets still hold 12, 12 and 16 rows in the same field order, and that the amount rows keep LocalAmount and ForeignAmount as their formats.

@@ -373,8 +373,9 @@
     /// <summary>
     /// Each column row is {field name, header text, alignment, numeric format or null}, and headers
     /// join text strings with single spaces. The local and foreign sets each have 12 rows and
-    /// differ only in the amount fields and formats. The 16-row both-currency set lists local
-    /// amounts prefixed with DefaultCurrency, then foreign amounts prefixed with text string 320.
+    /// differ only in the amount fields, their headers and formats. Local amount headers start with
+    /// DefaultCurrency and foreign ones with text string 320. The 16-row both-currency set lists
+    /// the local amounts, then the foreign amounts, under the same headers.
     /// </summary>
     protected override void OnGenerateColumns()
     {
@@ -385,6 +386,15 @@
         EZInstance.InterfaceLanguageEnum.LocalLanguage, NorvaVel.KCT01NB.cnsTen_Dt));
       DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(
         EZInstance.InterfaceLanguageEnum.ForeignLanguage, NorvaVel.KCT01NB.cnsTen_Dt_Du));
+
+      // Amount headers are shared by the three sets, so that a column names its currency in the
+      // same words in every layout.
+      string localPrefix = EZInstance.DefaultCurrency + " ";
+      string foreignPrefix = EZInstance.GetTextString(320,false) + " ";
+      string tien1Header = EZInstance.GetTextString(464,false) + " " + EZInstance.GetTextString(638,true);
+      string tien2Header = EZInstance.GetTextString(464,false) + " " + EZInstance.GetTextString(639,true);
+      string luyKeCoHeader = EZInstance.GetTextString(1415,false) + " " + EZInstance.GetTextString(638,true);
+      string luyKeNoHeader = EZInstance.GetTextString(1415,false) + " " + EZInstance.GetTextString(639,true);
 
       // Local only columns
       LocalColNames = new object[12][] { 
@@ -396,10 +406,10 @@
         new object[4]{NorvaVel.KCT01NB.cnsTen_Dt,				      EZInstance.GetTextString(345,false) + " " + EZInstance.GetTextString(622,true), EZInstance.ControlTextAlignEnum.MiddleLeft, null},
         new object[4]{NorvaVel.KCT01NB.cnsTen_Dt_Du,			    EZInstance.GetTextString(345,false) + " " + EZInstance.GetTextString(623,true), EZInstance.ControlTextAlignEnum.MiddleLeft, null},
         new object[4]{NorvaVel.KCT01NB.cnsSo_Ct,				      EZInstance.GetTextString(417,true), EZInstance.ControlTextAlignEnum.MiddleLeft, null},
-        new object[4]{NorvaVel.KCT01NB.cnsSo_Tien1,			      EZInstance.GetTextString(464,false) + " " + EZInstance.GetTextString(638,true), EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.LocalAmount},
-        new object[4]{NorvaVel.KCT01NB.cnsSo_Tien2,			      EZInstance.GetTextString(464,false) + " " + EZInstance.GetTextString(639,true), EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.LocalAmount},
-        new object[4]{NorvaVel.KCT01NB.cnsLuyKe_Tk_Du_Co,		  EZInstance.GetTextString(1415,false) + " " + EZInstance.GetTextString(638,true), EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.LocalAmount},
-        new object[4]{NorvaVel.KCT01NB.cnsLuyKe_Tk_Du_No,		  EZInstance.GetTextString(1415,false) + " " + EZInstance.GetTextString(639,true), EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.LocalAmount}
+        new object[4]{NorvaVel.KCT01NB.cnsSo_Tien1,			      localPrefix + tien1Header, EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.LocalAmount},
+        new object[4]{NorvaVel.KCT01NB.cnsSo_Tien2,			      localPrefix + tien2Header, EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.LocalAmount},
+        new object[4]{NorvaVel.KCT01NB.cnsLuyKe_Tk_Du_Co,		  localPrefix + luyKeCoHeader, EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.LocalAmount},
+        new object[4]{NorvaVel.KCT01NB.cnsLuyKe_Tk_Du_No,		  localPrefix + luyKeNoHeader, EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.LocalAmount}
       };
 
       // Foreign only columns
@@ -412,10 +422,10 @@
         new object[4]{NorvaVel.KCT01NB.cnsTen_Dt,				      EZInstance.GetTextString(345,false) + " " + EZInstance.GetTextString(622,true), EZInstance.ControlTextAlignEnum.MiddleLeft, null},
         new object[4]{NorvaVel.KCT01NB.cnsTen_Dt_Du,			    EZInstance.GetTextString(345,false) + " " + EZInstance.GetTextString(623,true), EZInstance.ControlTextAlignEnum.MiddleLeft, null},
         new object[4]{NorvaVel.KCT01NB.cnsSo_Ct,				      EZInstance.GetTextString(417,true), EZInstance.ControlTextAlignEnum.MiddleLeft, null},
-        new object[4]{NorvaVel.KCT01NB.cnsSo_Tien1_nt,		    EZInstance.GetTextString(464,false) + " " + EZInstance.GetTextString(638,true), EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.ForeignAmount},
-        new object[4]{NorvaVel.KCT01NB.cnsSo_Tien2_nt,		    EZInstance.GetTextString(464,false) + " " + EZInstance.GetTextString(639,true), EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.ForeignAmount},
-        new object[4]{NorvaVel.KCT01NB.cnsLuyKe_Tk_Du_Co_NT,	  EZInstance.GetTextString(1415,false) + " " + EZInstance.GetTextString(638,true), EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.ForeignAmount},
-        new object[4]{NorvaVel.KCT01NB.cnsLuyKe_Tk_Du_No_NT,	  EZInstance.GetTextString(1415,false) + " " + EZInstance.GetTextString(639,true), EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.ForeignAmount}
+        new object[4]{NorvaVel.KCT01NB.cnsSo_Tien1_nt,		    foreignPrefix + tien1Header, EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.ForeignAmount},
+        new object[4]{NorvaVel.KCT01NB.cnsSo_Tien2_nt,		    foreignPrefix + tien2Header, EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.ForeignAmount},
+        new object[4]{NorvaVel.KCT01NB.cnsLuyKe_Tk_Du_Co_NT,	  foreignPrefix + luyKeCoHeader, EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.ForeignAmount},
+        new object[4]{NorvaVel.KCT01NB.cnsLuyKe_Tk_Du_No_NT,	  foreignPrefix + luyKeNoHeader, EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.ForeignAmount}
       };
 
       // Both Currency columns
@@ -428,14 +438,14 @@
         new object[4]{NorvaVel.KCT01NB.cnsTen_Dt,				      EZInstance.GetTextString(345,false) + " " + EZInstance.GetTextString(622,true), EZInstance.ControlTextAlignEnum.MiddleLeft, null},
         new object[4]{NorvaVel.KCT01NB.cnsTen_Dt_Du,			    EZInstance.GetTextString(345,false) + " " + EZInstance.GetTextString(623,true), EZInstance.ControlTextAlignEnum.MiddleLeft, null},
         new object[4]{NorvaVel.KCT01NB.cnsSo_Ct,				      EZInstance.GetTextString(417,true), EZInstance.ControlTextAlignEnum.MiddleLeft, null},
-        new object[4]{NorvaVel.KCT01NB.cnsSo_Tien1,			      EZInstance.DefaultCurrency + " " + EZInstance.GetTextString(464,false) + " " + EZInstance.GetTextString(638,true), EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.LocalAmount},
-        new object[4]{NorvaVel.KCT01NB.cnsSo_Tien2,			      EZInstance.DefaultCurrency + " " + EZInstance.GetTextString(464,false) + " " + EZInstance.GetTextString(639,true), EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.LocalAmount},
-        new object[4]{NorvaVel.KCT01NB.cnsLuyKe_Tk_Du_Co,		  EZInstance.DefaultCurrency + " " + EZInstance.GetTextString(1415,false) + " " + EZInstance.GetTextString(638,true), EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.LocalAmount},
-        new object[4]{NorvaVel.KCT01NB.cnsLuyKe_Tk_Du_No,		  EZInstance.DefaultCurrency + " " + EZInstance.GetTextString(1415,false) + " " + EZInstance.GetTextString(639,true), EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.LocalAmount},
-        new object[4]{NorvaVel.KCT01NB.cnsSo_Tien1_nt,		    EZInstance.GetTextString(320,false) + " " + EZInstance.GetTextString(464,false) + " " + EZInstance.GetTextString(638,true), EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.ForeignAmount},
-        new object[4]{NorvaVel.KCT01NB.cnsSo_Tien2_nt,		    EZInstance.GetTextString(320,false) + " " + EZInstance.GetTextString(464,false) + " " + EZInstance.GetTextString(639,true), EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.ForeignAmount},
-        new object[4]{NorvaVel.KCT01NB.cnsLuyKe_Tk_Du_Co_NT,	  EZInstance.GetTextString(320,false) + " " + EZInstance.GetTextString(1415,false) + " " + EZInstance.GetTextString(638,true), EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.ForeignAmount},
-        new object[4]{NorvaVel.KCT01NB.cnsLuyKe_Tk_Du_No_NT,	  EZInstance.GetTextString(320,false) + " " + EZInstance.GetTextString(1415,false) + " " + EZInstance.GetTextString(639,true), EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.ForeignAmount}
+        new object[4]{NorvaVel.KCT01NB.cnsSo_Tien1,			      localPrefix + tien1Header, EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.LocalAmount},
+        new object[4]{NorvaVel.KCT01NB.cnsSo_Tien2,			      localPrefix + tien2Header, EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.LocalAmount},
+        new object[4]{NorvaVel.KCT01NB.cnsLuyKe_Tk_Du_Co,		  localPrefix + luyKeCoHeader, EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.LocalAmount},
+        new object[4]{NorvaVel.KCT01NB.cnsLuyKe_Tk_Du_No,		  localPrefix + luyKeNoHeader, EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.LocalAmount},
+        new object[4]{NorvaVel.KCT01NB.cnsSo_Tien1_nt,		    foreignPrefix + tien1Header, EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.ForeignAmount},
+        new object[4]{NorvaVel.KCT01NB.cnsSo_Tien2_nt,		    foreignPrefix + tien2Header, EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.ForeignAmount},
+        new object[4]{NorvaVel.KCT01NB.cnsLuyKe_Tk_Du_Co_NT,	  foreignPrefix + luyKeCoHeader, EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.ForeignAmount},
+        new object[4]{NorvaVel.KCT01NB.cnsLuyKe_Tk_Du_No_NT,	  foreignPrefix + luyKeNoHeader, EZInstance.ControlTextAlignEnum.MiddleRight, EZInstance.TextNumericFormat.ForeignAmount}
       };
 
       // Called only after all three arrays and the language list are assigned, so the base sees
